The report email box and the "email me on scan errors" checkbox accept addresses that can never receive mail. The key filter lets through a second "@", a leading dot or two dots in a row. Its check on "." computes a position and then ignores it. Ticking the alert box stores whatever the box holds, even an empty string, and switches alerts on.

Email alerts should only turn on for an address of a plausible shape. The user should be told when it is not, and the key filter should reject obviously misplaced "@" and "." characters as they are typed. A saved alert setting must still restore as it does today.

Today `send_report_email_txt_KeyPress` passes letters, digits, backspace and the characters _ + - @ . and marks every other key as handled. After that it has a block for '.' that reads `IndexOf('.')` into a local and does nothing with it. It looks like someone meant to police dot placement and never finished. Any number of '@' signs gets through, as do dots at the start, dots next to each other, and dots pressed against the '@'.

The second half of the gap is in `chk_Scan_Error_Email_CheckedChanged`. When the box becomes checked, it disables the text box, sets `Email_Alert`, copies `send_report_email_txt.Text` into `alert_email_addr`, sets `rem_alert_email` to true and saves. Nothing looks at the text. An empty box, "admin@@example" or "admin@example." all become the stored alert address, and the feature reports itself as on. The box is then disabled, so the user sees no hint that anything is wrong until an alert silently goes nowhere.

I want two layers. The key filter catches mistakes as they are typed. A shape check runs when alerts are switched on. The checkbox check is the one that matters, because text can reach the box without a keystroke, for example through a paste from the context menu, and that never passes through KeyPress.

For the shape check I am writing a small private helper next to the email handler rather than pulling in a mail-address parser. The rule stays loose on purpose. The address needs exactly one '@' with text on both sides. The local part must not start or end with a dot, and no dot may double anywhere. The domain needs a dot that is neither its first nor its last character. "admin@example.com" passes. "", "admin@@example.com", "admin@example." and ".admin@example.com" fail. "admin@localhost" also fails because its domain has no dot. I accept that, since an alert address is meant to be reachable from outside. The check does not try to prove that a mailbox exists.

In the checked branch, the check runs before anything is stored. On failure it shows a message box and sets `chk_Scan_Error_Email.Checked = false`. That raises the same handler again on its else branch, which restores the "false" caption, re-enables the box, clears `Email_Alert`, saves `rem_alert_email = false` and leaves `alert_email_addr` alone, just as an ordinary untick does. Afterwards I put focus back on the email box and return, so the user can correct it. The message text is a plain English literal, as the taskbar checkbox already uses literal captions. A new resource key would need the resource files changed too.

The delicate case is restoring. The form probably sets the checkbox from `rem_alert_email` while it initialises, and the email box may not be filled yet at that point. If the check ran then, a correctly saved alert would be switched off on every open. So the check only applies when `rem_alert_email` is still false, which is always the case when the user ticks the box themselves, because every untick saves false. When the saved flag is already true, the checked branch behaves exactly as before. That keeps old saved state, even a badly formed address saved earlier, working unchanged. Tying the check to focus would be more fragile.

In KeyPress I replace the dead block with a check for '@' and '.' against the text as it will read once the current selection is replaced. That text is `Text.Remove(SelectionStart, SelectionLength)`, with the characters just before and just after the caret. An '@' is refused if that text already has one, if the caret is at the start, or if it would touch a dot. A '.' is refused at the start, or next to another dot or the '@'. With "admin@example" and the caret at the end, a second '@' is refused today it would go in. A '.' goes in, giving "admin@example.", and the shape check then refuses it until "com" follows. With "admin" fully selected, typing '@' is refused because the caret sits at position 0 of the remaining empty text. Since only '@' and '.' enter this block, backspace and ordinary characters behave exactly as before.

This layer can block some odd editing orders, such as inserting a dot directly in front of an existing '@'. That result would be invalid anyway, so I think it is acceptable. The key filter stays a convenience; the authoritative rule is the helper. I also keep the `sender as TextBox` style the handler already uses.

A test should pin down the helper against the examples above, including the empty string and a trailing-dot domain. It should also check that ticking the alert box with an invalid address leaves it unchecked, with `rem_alert_email` false and `alert_email_addr` unchanged. With a valid address, the box ends checked and the address is stored. With `rem_alert_email` already true, setting the box checked stores the text without prompting. On the KeyPress side, a test can send '@' into a box already containing one and assert that `Handled` is true. Sending '.' after "admin" should leave it false.

The summaries on both handlers describe the old behaviour, so I correct them. The KeyPress summary gains the placement rules, and the checkbox summary says that checking now refuses a malformed address unless the saved flag is already on.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Filters keystrokes for the report email box. Letters, digits, backspace (character 8)
         /// and the characters _ + - @ . get through. Any other key is marked handled, so it never
-        /// reaches the text.
+        /// reaches the text. An '@' is also refused when the text already has one, at the start,
+        /// or next to a dot; a '.' is refused at the start or next to another dot or the '@'.
+        /// Text that arrives without a keystroke is checked when email alerts are switched on.
         /// </summary>
         private void send_report_email_txt_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -36,9 +38,23 @@
             {
                 e.Handled = true;
             }
-            if (e.KeyChar == '.')
-            {
-                int index = (sender as TextBox).Text.IndexOf('.');
+            if (e.KeyChar == '@' || e.KeyChar == '.')
+            {
+                // Judge the key against the text as it will read once the selection is replaced.
+                TextBox box = sender as TextBox;
+                int caret = box.SelectionStart;
+                string remaining = box.Text.Remove(caret, box.SelectionLength);
+                char before = caret > 0 ? remaining[caret - 1] : '\0';
+                char after = caret < remaining.Length ? remaining[caret] : '\0';
+
+                if (e.KeyChar == '@' && (remaining.IndexOf('@') >= 0 || caret == 0 || before == '.' || after == '.'))
+                {
+                    e.Handled = true;
+                }
+                if (e.KeyChar == '.' && (caret == 0 || before == '.' || before == '@' || after == '.' || after == '@'))
+                {
+                    e.Handled = true;
+                }
             }
 
         }
@@ -110,15 +126,29 @@
 
         /// <summary>
         /// Checking the box copies the current text of send_report_email_txt into alert_email_addr,
-        /// so the stored address is whatever the box held at that moment. Unchecking leaves
-        /// alert_email_addr as it was and only clears rem_alert_email. Email_Alert is the in-memory
-        /// flag kept in step with the saved setting.
+        /// so the stored address is whatever the box held at that moment. When the user turns
+        /// alerts on (rem_alert_email still false), a malformed address is refused: a message is
+        /// shown, the box is unchecked again and nothing new is stored. A saved rem_alert_email of
+        /// true is restored without the check. Unchecking leaves alert_email_addr as it was and
+        /// only clears rem_alert_email. Email_Alert is the in-memory flag kept in step with the
+        /// saved setting.
         /// </summary>
         private void chk_Scan_Error_Email_CheckedChanged(Object sender, EventArgs e)
         {
 
             if (chk_Scan_Error_Email.Checked == true)
             {
+                // A saved rem_alert_email of true means the stored state is being restored, not the
+                // user ticking the box, so the address is only checked when alerts are newly enabled.
+                if (!Properties.Settings.Default.rem_alert_email && !IsValidAlertEmailAddress(send_report_email_txt.Text))
+                {
+                    MessageBox.Show("Please enter a valid email address before turning on email alerts.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Raises this handler again on its else branch, which re-enables the box and saves rem_alert_email = false.
+                    chk_Scan_Error_Email.Checked = false;
+                    send_report_email_txt.Focus();
+                    return;
+                }
+
                 chk_Scan_Error_Email.Text = LocRM.GetString("strMessage_Alert_Email_True");
                 send_report_email_txt.Enabled = false; //user tak boleh tukar email kalau checkbox 'email alert' checked.
                 Email_Alert = true;
@@ -135,6 +165,34 @@
                 Properties.Settings.Default.rem_alert_email = false;
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Loose shape check for an alert address: exactly one '@' with text on both sides, no
+        /// dot at either end of the local part, no doubled dots, and a domain holding a dot that
+        /// is neither its first nor its last character. It does not prove the mailbox exists.
+        /// </summary>
+        private static bool IsValidAlertEmailAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                return false;
+            }
+
+            string local = address.Substring(0, at);
+            string domain = address.Substring(at + 1);
+            if (local.StartsWith(".") || local.EndsWith(".") || address.Contains(".."))
+            {
+                return false;
+            }
+
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
         }
 
         /// <summary>
